A reference container can only point at an offset inside the source container. There is no way to say, when asking for one, that it covers just certain items there, or everything except some. The caller has to fill the item lists on the result by hand and repeat the slash clean-up that the offset already gets. Let callers pass include and exclude items along with type and offset. Items should be stored without leading slashes and without repeats, and one that names nothing should be refused with an argument error. Existing two-argument requests must give exactly what they give today.

GetRefCid today takes a type and an offset. It builds a fresh Cid, copies path and UnpackSize, hands over the same ContentFile list instance, marks the result as a referrer and stores the offset with its leading slashes removed. Nothing in it touches the include-item or exclude-item lists, so every reference comes back with those lists as a new Cid starts them, and the source's own items are not carried across.

That silence is right for a reference to a whole subtree, but it leaves a gap when one entity needs only part of what sits there. The container format already has include-item and exclude-item, so the data has somewhere to go. What is missing is a way to ask for it in the same call. A caller can append to the lists afterwards, but the slash clean-up lives inline in GetRefCid and applies to the offset alone, so each such caller has to repeat it or store paths in a second form.

A concrete case shows the difference. With the present lines, an offset of "//a\b" is stored as "a\b". If the caller then adds "/logs" to IncludeItem by hand, it stays "/logs", and one container holds two spellings of the same kind of path. With the new four-argument form, the same offset still gives "a\b", and an include item of "/logs" is stored as "logs".

I want a longer signature of the same method rather than a new name, because the result is still a reference container and everything else about it is identical. The two-argument form stays as its own method and passes null for both item sequences. Optional parameters on the single method would read a little shorter, but they would remove the two-argument method from the compiled class, and the dump agent and other projects use this type from outside. Keeping the old signature costs four lines and leaves already built callers alone.

I consider letting the reference inherit the source container's items and decide against it. It would change the output of every existing call whose source has items, and it would be a guess: the source's include list describes what went into the container, whereas the reference's list describes which part of it belongs to one entity. I put a comment on the fields saying that a referrer holds only the items passed to GetRefCid, since this is easy to assume wrongly when the content files are shared.

Sharing matters for the lists as well. ContentFile is deliberately one instance for both containers, so a file added to either list appears in both. The item lists must not work that way, nor should the reference hold on to the collection the caller passes in. Copying entries into the reference's own lists settles both: two references taken from one container with different items do not disturb each other, and the caller may reuse its array. The existing comment about sharing gets a sentence on this, so the contrast sits where a reader meets it.

The slash loop moves into a small private method used for the offset and for each item. I keep its condition and body as they are, including the guard for null or empty text, so null stays null, an empty offset stays empty, and an offset made only of slashes still becomes empty. PSADomainObject passes an empty string as the offset and MailContentSaver passes a mail name, and both get the same value as before.

An item that is empty after clean-up needs a decision. For an offset, empty is meaningful: it points at the container as a whole. For an item it is ambiguous. Skipping "/" in an include list that also holds "logs" would quietly narrow the reference to logs, and skipping it in an exclude list would quietly exclude nothing. Storing an empty item would leave whoever reads the dump to guess. I therefore throw an ArgumentException that carries the name of the offending parameter and quotes the item as it was passed. Null entries go the same way. Only the new form can raise it, because null sequences are ignored.

Clean-up can also make two entries equal: "/logs" and "logs" both become "logs". I store such an item once and keep the order of first appearance. The comparison is exact, so "Logs" and "logs" remain two items, which is the safe choice for paths on a case-sensitive system. Contains on a list is linear, and that is acceptable for the short lists I expect here. I do not compare the two lists with each other; an item that is both included and excluded is the caller's business.

One thing still has to be checked before anybody relies on the lists during a restore. RepositoryHelper, for a referrer with a non-empty offset, sets its include array to that offset. Whether it also takes the container's items into account on that path should be confirmed by whoever first produces such a reference. The present work makes the description expressible and does not promise how it is read back.

The tests should first pin the old form: for offsets null, "", "///" and "//a\b" the stored values are null, "", "" and "a\b", the item lists are empty even when the source has items, and ContentFile is the same instance as the source's.

For the new form, includes of "/logs", "logs" and "\data" should give "logs" and "data" in that order, with excludes handled alike and kept in their own list. An include or exclude of "/" or null should throw with includeItems or excludeItems as the parameter name. A last case should take two references from one source with different items and confirm that neither the other reference nor the source's own lists change.

@@ -1,8 +1,9 @@
 /*
  * A Cid describes one content container: its location, type, unpacked size, content files and
  * include/exclude items. GetRefCid derives a referrer container that shares this one's path, size
- * and file list. Content.getContentSize skips referrers, so only the original container's file
- * sizes are counted.
+ * and file list, and can limit the referrer to some items through include/exclude lists of its
+ * own. Content.getContentSize skips referrers, so only the original container's file sizes are
+ * counted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 		[PSAXmlElement( "content-file" )]
 		public List<ContentFile> ContentFile = new List<ContentFile>();
 
+		// A referrer made by GetRefCid does not inherit the include and exclude items of its
+		// source container. It holds only the items passed to GetRefCid.
 		[PSAXmlElement( "include-item" )]
 		public List<string> IncludeItem = new List<string>();
 
@@ -51,26 +54,34 @@
 		/// <returns>Reference container</returns>
 		public Cid GetRefCid( CidType type, string offset )
 		{
+			return GetRefCid( type, offset, null, null );
+		}
+
+		/// <summary>
+		/// This method gets a reference CID limited to some items of the container
+		/// </summary>
+		/// <param name="type">Content type of the reference</param>
+		/// <param name="offset">Offset inside the container, may be null or empty</param>
+		/// <param name="includeItems">Items to include, null to leave the include list empty</param>
+		/// <param name="excludeItems">Items to exclude, null to leave the exclude list empty</param>
+		/// <returns>Reference container</returns>
+		/// <exception cref="ArgumentException">An item is empty or made only of slashes</exception>
+		public Cid GetRefCid( CidType type, string offset,
+							  IEnumerable<string> includeItems, IEnumerable<string> excludeItems )
+		{
 			Cid refCid = new Cid();
 
 			refCid.path = path;
 			refCid.UnpackSize = UnpackSize;
 			// The reference shares this container's ContentFile list instance, so a file added to
-			// either list appears in both.
+			// either list appears in both. The item lists are not shared: the reference has its own.
 			refCid.ContentFile = ContentFile;
 
 			refCid.type = new CidTypeEntity( type );
 			refCid.referrer = new CBoolean( true );
-			if ( !String.IsNullOrEmpty( offset ) )
-			{
-				// Strips every leading slash or backslash, so "//a\b" becomes "a\b". An offset
-				// made only of slashes becomes empty.
-				while ( offset.StartsWith( "/" ) || offset.StartsWith( "\\" ) )
-				{
-					offset = offset.Substring( 1 );
-				}
-			}
-			refCid.offset = offset;
+			refCid.offset = StripLeadingSlashes( offset );
+			AddRefItems( refCid.IncludeItem, includeItems, "includeItems" );
+			AddRefItems( refCid.ExcludeItem, excludeItems, "excludeItems" );
 
 			return refCid;
 		}
@@ -100,6 +111,43 @@
 		}
 
 		#endregion
+
+		#region Reference helpers
+
+		private static string StripLeadingSlashes( string value )
+		{
+			if ( !String.IsNullOrEmpty( value ) )
+			{
+				// Strips every leading slash or backslash, so "//a\b" becomes "a\b". A value
+				// made only of slashes becomes empty.
+				while ( value.StartsWith( "/" ) || value.StartsWith( "\\" ) )
+				{
+					value = value.Substring( 1 );
+				}
+			}
+			return value;
+		}
+
+		private static void AddRefItems( List<string> target, IEnumerable<string> items, string paramName )
+		{
+			if ( items == null )
+				return;
+
+			foreach ( string item in items )
+			{
+				string refItem = StripLeadingSlashes( item );
+				// Skipping such an item would silently change what the reference covers.
+				if ( String.IsNullOrEmpty( refItem ) )
+					throw new ArgumentException(
+						String.Format( "Item '{0}' names nothing inside the container", item ), paramName );
+
+				// "/a" and "a" are the same item once stripped.
+				if ( !target.Contains( refItem ) )
+					target.Add( refItem );
+			}
+		}
+
+		#endregion
 	}
 
 	public class ContentFile
